A plugin that changes the ten shared toon texture names has no direct way to put them back to the standard toon01.bmp…toon10.bmp set. It has to rebuild each default name itself, slot by slot.

The model also handles defaults unevenly. Loading a new model into an existing instance can leave names from the previous model in slots the new data does not fill. Clearing the model swaps in a fresh array, so an array a plugin is holding keeps the old names.

Wanted: a public ResetToonName call that restores all slots, or one slot, to the defaults. The array the model hands out should stay the same object, and loading and clearing should leave default names in any slot they do not fill.

The shared toon names live in m_toonName. That is a string array of ToonCount slots, and ToonName hands it out directly with no setter. The default names come from PMDEditor.PMD_ToonName.GetDefaultToonName(i). Right now that call appears only inside two hand-written loops, one in the constructor and one in Clear. No public member restores the defaults. A plugin that edits ToonName[3] and later wants the standard name back must call the editor library's helper itself and already know the slot numbering.

The two places that refill the array handle defaults differently. FromPXPmx writes only Math.Min(m_toonName.Length, tinfo.ToonNames.Length) names over the existing array. Its own comment says the remaining slots keep the names they already held. On a fresh instance those are the constructor's defaults. But FromFile, FromFileEx and FromStreamEx all go through FromPXPmx, so a second load into the same instance can inherit names from the first model. Clear takes a different route: it allocates a new string[ToonCount] and fills it. Its comment warns that an array obtained earlier through ToonName keeps its old names. Every list is emptied in place by Clear, but the toon array alone changes identity.

I want one public operation that restores the defaults. The model should then use it wherever it means "defaults". I will add ResetToonName(), which overwrites every slot of the existing array in place. Next to it goes ResetToonName(int index), which restores one slot. The single-slot form checks the index with PMDEditor.PmdProc.IsInRange(m_toonName, index). UpdatePmx already uses that helper on ToonName, so it works with a string array. An out-of-range index returns false and changes nothing. A valid one returns true. Returning a bool instead of throwing matches how the rest of the class treats bad indexes: UpdatePmx skips any index that fails IsInRange and does not raise.

The constructor then allocates the array and calls ResetToonName() instead of running its own loop. The allocation stays in the constructor, so the array still has exactly ToonCount slots. The early return under PMDEditorLibClass.IsLocked() is unchanged, so a locked construction still leaves m_toonName unassigned. I do not make ResetToonName create a missing array. Clear already dereferences m_header first and would fail on such an instance anyway. Adding an allocation inside the reset would blur the "in place" promise the method is meant to make.

Clear stops allocating and calls ResetToonName(). The array identity now survives Clear, like every list in the class, and the comment that said the opposite has to be rewritten. This is a visible change: a caller that held the array from before Clear used to see its edited names unchanged afterwards. Now it sees the defaults, and pe.ToonName returns the same object as before. The conversion code calls pe.Clear() and then fills the model's contents. It reads ToonName through the property, so whether the array object is new or reused makes no difference to it.

In FromPXPmx I call ResetToonName() just before the tinfo copy. Slots that tinfo supplies are overwritten exactly as today, so nothing changes when GetPmdToonFromPmx probably returns all ten names, as it likely does for normal PMD-derived data. When it returns fewer, the remaining slots now hold defaults instead of stale values. The comment there must say so, since its current wording ("keep the names they already held") would become false.

Here is an example. A plugin sets ToonName[9] = "custom.bmp" on a loaded model and then calls FromFile on another file. Suppose tinfo.ToonNames has eight entries. Today cnt is Math.Min(10, 8) = 8, so slots 0 to 7 take the new names and slot 9 still reads "custom.bmp". With the reset in front, slot 9 reads GetDefaultToonName(9), which the class comments describe as toon10.bmp, and slot 8 reads toon09.bmp. With ten entries in tinfo both versions produce the same array contents.

A second example is Clear. A caller runs var names = pe.ToonName; names[2] = "x.bmp"; pe.Clear();. Today names[2] is still "x.bmp" and pe.ToonName is a different array whose slot 2 is the default. Afterwards names and pe.ToonName are the same object and slot 2 holds the default name, which the class comments give as toon03.bmp.

I considered two other ways and rejected them. One was to copy the default loop into FromPXPmx too. That would make three copies of the same loop and still leave plugins without an entry point. The other was to give ToonName a setter so callers could swap in a default array. That would break the in-place guarantees that FromPEPmd and FromPXPmx document, because a reference obtained earlier would silently detach. FromPEPmd I leave alone. It copies Math.Min of both lengths, and both arrays are always ToonCount long, so every slot is already overwritten and there are no leftover slots to reset.

Inside ResetToonName() the loop bound is m_toonName.Length. Within this class the array is only ever created with ToonCount slots, so that equals ToonCount. The slot number passed to GetDefaultToonName therefore stays in the same 0 to 9 range the constructor already uses. The constructor's comment still says FromPEPmd and FromPXPmx overwrite slots in place. I extend it to mention Clear and ResetToonName, and I add a short note to the file header and the ToonName property so the restore path is discoverable.

A test should pin several things. ResetToonName() restores every slot after arbitrary edits and keeps ReferenceEquals between the array taken before and after. ResetToonName(index) changes only that slot and returns true for 0 through 9. It returns false, and leaves the array untouched, for -1 and for 10. Clear keeps the array object and leaves default names in it. A FromPXPmx load onto an instance whose slots were edited must leave default names in any slot the loaded data does not supply. The existing round-trip check comparing a PMD with pe.ToPmd() should still pass, because a normal load fills all ten slots as before.

@@ -5,7 +5,8 @@
  * and wrapped in PXPmx, and then FromPXPmx rebuilds every list from that wrapper. UpdatePmx writes
  * the model back into a PMX, either by replacing whole lists or by replacing single elements.
  * ToPmd and ToFile produce PMD data through PEPmdConvert.UpdatePmd. FromPEPmd and Clone give deep
- * copies by cloning each element.
+ * copies by cloning each element. ResetToonName restores the shared toon names to their defaults
+ * in place, for all slots or for one.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,10 @@
             m_frameExpression = new List<int>();
             m_frameBone = new List<IPEFrameBone>();
             // The toon array always has ToonCount slots, filled with toon01.bmp through
-            // toon10.bmp. FromPEPmd and FromPXPmx overwrite these slots in place and do not
-            // replace the array.
+            // toon10.bmp. FromPEPmd, FromPXPmx, Clear and ResetToonName overwrite these slots
+            // in place and do not replace the array.
             m_toonName = new string[ToonCount];
-            for (int i = 0; i < ToonCount; i++)
-            {
-                m_toonName[i] = PMDEditor.PMD_ToonName.GetDefaultToonName(i);
-            }
+            ResetToonName();
             m_body = new List<IPEBody>();
             m_joint = new List<IPEJoint>();
             // このインスタンスは作成されたばかり
@@ -275,8 +273,10 @@
             // index per material. The material loop below stores those indexes.
             var tinfo = toon.GetPmdToonFromPmx(px);
 
-            // At most ToonCount names are taken. If tinfo has fewer, the remaining slots keep the
-            // names they already held.
+            // The slots are first set back to the defaults, then at most ToonCount names are
+            // taken. If tinfo has fewer, the remaining slots hold the default names rather than
+            // whatever an earlier model left there.
+            ResetToonName();
             int cnt = Math.Min(m_toonName.Length, tinfo.ToonNames.Length);
             for (int i = 0; i < cnt; i++) { m_toonName[i] = tinfo.ToonNames[i]; }
 
@@ -759,13 +759,9 @@
             m_frameExpression.Clear();
             m_frameBone.Clear();
             // データ構造を戻して名前を初期化
-            m_toonName = new string[ToonCount];
-            // Unlike the other members, the toon array is replaced by a new one, so an array
-            // obtained earlier through ToonName keeps its old names.
-            for (int i = 0; i < ToonCount; i++)
-            {
-                m_toonName[i] = PMDEditor.PMD_ToonName.GetDefaultToonName(i);
-            }
+            // Like the other members, the toon array is kept and its slots are reset in place,
+            // so an array obtained earlier through ToonName also shows the default names.
+            ResetToonName();
             m_body.Clear();
             m_joint.Clear();
 
@@ -858,8 +854,33 @@
         public string[] ToonName
         {
             // ToonName has no setter, but it returns the live array, so callers can reassign its
-            // slots.
+            // slots. ResetToonName puts the default names back into the same array.
             get { return m_toonName; }
+        }
+
+        /// <summary>
+        /// 共有トゥーンテクスチャ名を全て既定値(toon01.bmp～toon10.bmp)に戻す
+        /// </summary>
+        public void ResetToonName()
+        {
+            // The slots are overwritten in place, so an array obtained earlier through ToonName
+            // shows the default names too.
+            for (int i = 0; i < m_toonName.Length; i++)
+            {
+                m_toonName[i] = PMDEditor.PMD_ToonName.GetDefaultToonName(i);
+            }
+        }
+
+        /// <summary>
+        /// 指定番号の共有トゥーンテクスチャ名を既定値に戻す
+        /// </summary>
+        /// <param name="index">トゥーン番号(0～ToonCount-1)</param>
+        /// <returns>範囲外の番号ならfalse(何も変更しない)</returns>
+        public bool ResetToonName(int index)
+        {
+            if (!PMDEditor.PmdProc.IsInRange(m_toonName, index)) { return false; }
+            m_toonName[index] = PMDEditor.PMD_ToonName.GetDefaultToonName(index);
+            return true;
         }
         /// <summary>
         /// 剛体オブジェクトのリスト
